A sicbo message whose sub-command has no case, such as number 11, arrives with nothing but its number. The payload is dropped, so a table screen that knows such a command has no way to read it, and the only hint is that every reply field is null. A message like this should say plainly that it was not recognised and keep its payload. A caller should be able to parse that payload into a type it chooses by giving the sub-command it expects, and get null for any other number or for a recognised message. Recognised messages must behave as they do today.

The constructor stores the number in msgType and then switches on it, and each case parses privatedata into one field. There is no default branch. The comment above the switch says so itself: number 11 and anything outside 1 to 17 carry only msgType. For those messages privatedata is a constructor argument that nobody stores, so once the constructor returns the text is gone from the object. A screen that understands such a command has to get at the JSON some other way, before or beside this class.

The second weakness is how a caller is meant to notice this. The comment on msgType tells it to conclude that there was no case when no reply field is non-null. That means checking every reply field, and the conclusion is not safe either: JsonUtility.FromJson probably returns null for an empty string, so a message that does have a case but comes with an empty payload would look the same. An explicit flag set by the switch itself removes the guesswork, because the switch is the one place that knows whether a case matched.

I could add a case 11 with its own typed field, but nothing here says what that payload looks like, and inventing a type would be a guess about the protocol. It would also solve only one number. Keeping the text and letting the caller supply the type covers 11 and any later number alike, and this class stays ignorant of layouts it does not know. The Game12 root casts msgType to a Game7 enum, so the numbering is already read in more than one table's code, which makes it reasonable for a screen to know a command that this switch does not.

So the default branch sets isUnhandled and stores the payload in unhandledData, and a generic ReadUnhandled parses it with the same JsonUtility call the cases use. It takes the expected sub-command as an argument and returns null when that differs from msgType or when the message had a case. That follows the convention of the reply fields, where null means the message is not of that kind, so a caller can simply ask and test the result. The class constraint on T is there so that null is a legal answer.

Take type 11 with the payload {"logicSeq":5}. Today the result has msgType 11, all reply fields null, and the text is lost. Afterwards msgType is still 11 and the reply fields are still null, but isUnhandled is true and unhandledData holds that exact text. Calling ReadUnhandled with 11 and a serialisable class that has an int logicSeq gives an object whose logicSeq is 5, while calling it with 18 gives null. For type 17 the betError case runs as before, isUnhandled stays false, unhandledData stays null, and ReadUnhandled returns null even when asked for 17.

I keep the flag separate from the stored text because privatedata itself may be null or empty for an unknown command, and a null unhandledData would then be ambiguous. Keeping the text only in the default branch is deliberate too: recognised messages already have their typed reply, and holding the raw string next to it would invite two readings of the same payload.

Error timing stays sensible. An unknown command with malformed JSON does not throw from the constructor today, since nothing parses it, and that remains so. The parse happens only when ReadUnhandled is called with the matching number, and a failure there goes to the caller uncaught, just as a failure in a case leaves the constructor. Each call parses afresh, which is fine for a message that is normally read once.

The comments need attention because some become false: the file header says every other field defaults to null, which a bool does not, and the note above the switch says an unmatched message carries only msgType. A test should pin down 11, 0 and 18 as unhandled with the text kept unchanged, 17 as handled with no text kept, the null answer for a mismatched number, and that a malformed payload under 11 constructs without error and fails only on reading.

@@ -1,9 +1,10 @@
 /*
  * Turns one sicbo game message's JSON payload into a typed reply. The constructor keeps the
  * sub-command number and parses privatedata with Unity's JsonUtility into the single field whose
- * case matches. Every other field keeps its default of null. Cases 14 and 15 parse into
+ * case matches. Every other reply field keeps its default of null. Cases 14 and 15 parse into
  * RouletteProto types, and the others use SICBOProto types. A caller reads msgType and then the
- * one field it selects.
+ * one field it selects. A sub-command without a case sets isUnhandled and keeps its payload, which
+ * ReadUnhandled parses into a type the caller chooses.
  */
 using SICBOProto;
 using UnityEngine;
@@ -17,10 +18,19 @@
     public class GameMessage
     {
         /// <summary>
-        /// Set before the switch, so it is kept even when no case matches. When no reply field is
-        /// non-null, the sub-command had no case here.
+        /// Set before the switch, so it is kept even when no case matches. isUnhandled tells
+        /// whether the sub-command had a case here.
         /// </summary>
         public int msgType;
+        /// <summary>
+        /// True when the sub-command had no case here, so that every reply field is null.
+        /// </summary>
+        public bool isUnhandled;
+        /// <summary>
+        /// The payload of an unhandled message, exactly as it came. It stays null for a message
+        /// that had a case; test isUnhandled, since an unhandled payload can be null as well.
+        /// </summary>
+        public string unhandledData;
         public SC_SUBS_SEND_BET sendBet;
         public SC_SUBS_SEND_BET_CONFIRM betConfirm;
         public SC_SUBS_SEND_BET_UNDO betUndo;
@@ -42,8 +52,8 @@
         {
             msgType = type;
             // Number 11 has no case, and neither does any value outside 1 to 17, so such a message
-            // carries only msgType. Nothing here catches an error from JsonUtility.FromJson, so a
-            // parse failure leaves the constructor.
+            // ends in default, which keeps its payload unparsed. Nothing here catches an error from
+            // JsonUtility.FromJson, so a parse failure in a case leaves the constructor.
             switch (type)
             {
                 case 1: sendBet = JsonUtility.FromJson<SC_SUBS_SEND_BET>(privatedata); break;
@@ -64,7 +74,25 @@
                 case 15: historyDetail = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(privatedata); break;
                 case 16: ballHistory = JsonUtility.FromJson<SC_SUBS_QUERY_BALL_HISTORY>(privatedata); break;
                 case 17: betError = JsonUtility.FromJson<SC_SUBS_BET_ERROR>(privatedata); break;
+                default:
+                    isUnhandled = true;
+                    unhandledData = privatedata;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Parses the payload of an unhandled message as the reply of the given sub-command. Gives
+        /// null when the message has another sub-command or had a case here, just as a reply field
+        /// is null for a message of another kind. A parse failure is left to the caller.
+        /// </summary>
+        public T ReadUnhandled<T>(int type) where T : class
+        {
+            if (!isUnhandled || type != msgType)
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<T>(unhandledData);
         }
     }
 }
